The client settings screen saves whatever is typed. Someone can pick SMTP and leave the server blank, or type a bureau address with no "@". Save stores it, reports success to navigation, and the mistake only shows up later when mail fails to send. All fields are also editable whatever client is chosen, so it is unclear which ones matter.

Wanted: Save refuses to store settings the chosen mail client cannot work with, and marks the faulty fields next to them. Only the fields that apply to the chosen client are editable. Stored addresses and the server name lose stray surrounding spaces.

Today btnSave_Click copies every control into Properties.Settings.Default, calls Save and sets SettingsSaved to true without looking at the values. The three mail clients are MAPI, VMRMAPI and SMTP, mapped to codes 1, 2 and 4 through MailClients. Each needs different fields, yet the screen treats all seven fields alike. With SMTP chosen and txtSMTPServer empty, the empty server is persisted. SettingsSaved then goes to navigation2.CloseSettings as though the settings were usable. The failure only appears when mail is built from them, probably in Form1, far from the screen where it could be fixed.

I want to check the inputs at the moment of saving, on this screen, and point at the exact field. The code suggests two ways to report a problem. One is MessageWindow.ShowBox, already used by the connection test. That only has the two connection icons that I know of, and a modal box naming one problem at a time is clumsy when three fields are wrong together. WinForms' ErrorProvider puts an icon beside each faulty control with its own tooltip, flags every problem in one pass, and needs nothing beyond System.Windows.Forms, which the file already imports. I create it in InitializeComponent with blinking turned off and this control as its container. It is disposable and the class has no Dispose override yet, so I add one that disposes it before calling the base.

The rules follow the mail clients. The bureau address is required whatever the client, since every client probably addresses the job mail to it. The user's own address is required only for SMTP, because that is where a sender address cannot come from a mail profile. The SMTP server is required, with no spaces in it, only for SMTP. Username and password stay optional, since plenty of relays accept anonymous submission. The default mail profile stays optional too, because a blank profile plausibly means the default one. Address fields that are filled in must parse, whether they are required or not.

For parsing I use System.Net.Mail.MailAddress, which throws FormatException on malformed input. That means one new using directive. Writing my own pattern would reject forms that MailAddress accepts, such as a display name in angle brackets, and I do not want to refuse stored values that work today. The bureau field might well hold several recipients, so I split on ';' and ',' and check each part. Parts that are blank after trimming are skipped, because passing an empty string to MailAddress throws ArgumentException rather than FormatException, and a trailing separator is not a real error. A comma inside a quoted display name would be split wrongly. That is rare enough in a settings field that I accept it.

A shared helper takes a text box, whether it is required, and the message for the missing case. It clears or sets that box's error and returns whether the box is acceptable. ValidateSettings combines the results with &= rather than returning at the first failure, so every faulty field gets its icon in one click. The SMTP server check sits inline, because it is not an address.

Making only the relevant fields editable is the other half, and it keeps the rules understandable. A single method enables the three SMTP boxes when the selected index equals the SMTP position. It enables the profile box otherwise, on the reading that both MAPI and VMRMAPI use a profile. I take the SMTP position from MailClients instead of writing 2, so the combo order and the codes stay tied together in one place. That static field must come after MailClients, because static initializers run in textual order.

Disabling a box does not clear it. btnSave_Click still writes every field, so switching from SMTP to MAPI and back loses nothing. Stored SMTP details also survive a period on MAPI, as they do now.

The method runs from the combo's SelectedIndexChanged handler, wired in InitializeComponent. In the constructor, setting SelectedIndex moves it from -1 to at least 0, which already raises the event. I still call the method once after loading the stored values, so the starting state does not hang on that side effect. Changing the client also calls errorProvider.Clear(). This matters because whether txtEmailAddress is required depends on the client. An icon saying "required" would be stale after switching away from SMTP, and an icon on a box that just became disabled could not be acted on.

The bureau address, own address and SMTP server boxes each get a TextChanged handler that clears their own icon. The user sees the mark go as soon as they start correcting the field, and the next Save re-checks everything anyway.

In btnSave_Click the check comes first. If it fails, the method returns before touching Properties.Settings.Default. No half-filled values reach the settings object, and SettingsSaved stays false. Leaving via the back ribbon item therefore still reports unsaved, which matches what the user has not done. The existing comment about Save being called once and SettingsSaved being set afterwards stays true. The comment on the SettingsSaved field, and the header sentence describing Save, now need to mention the check.

Because the check is done on trimmed text, I also store the trimmed text for the two address fields and the server. Otherwise " smtp.example.com " would pass the check and then be saved with the spaces that made it look odd. Username, password and profile are stored exactly as typed, since leading or trailing spaces there could be deliberate.

Two examples. With SMTP chosen (stored code 4, index 2), a blank server, bureau "jobs@example.com" and address "me@example.com": the present code stores SMTPServer as "" and sets SettingsSaved to true. Now ValidateSettings flags txtSMTPServer with "Enter the SMTP server to send through.", returns false, nothing is saved and SettingsSaved stays false. With MAPI chosen and bureau "bureau.example.com": today it is stored as typed. Now MailAddress throws FormatException for the missing "@", the bureau box is flagged with that part quoted in the message, and nothing is saved. With MAPI and an empty own address there is no complaint, because the address is required only for SMTP.

Callers are unaffected. Form1 still constructs Configuration with no arguments. The test that asserts the view is a Configuration still gets one, and creating an ErrorProvider needs no visible window. No setting name, type or stored code changes. MailClient is still written through MailClients, so the stored format stays as it is. The connection test is untouched.

A test should pin down a few cases. Selecting SMTP with an empty server leaves Properties.Settings.Default.SMTPServer unchanged after Save, and SettingsSaved false. A valid set of SMTP values saves, and the addresses come back trimmed. "a@example.com; b@example.com;" in the bureau box is accepted. Switching the combo toggles the Enabled state of txtSMTPServer and txtDefaultMailProfile in opposite directions.

@@ -1,7 +1,8 @@
 /*
  * Edits the mail and SMTP settings held in the application's Settings object and checks that the
  * database connection string can open a connection. The constructor loads the stored values after
- * InitializeComponent. Save writes them back, persists them in one step and sets SettingsSaved,
+ * InitializeComponent. Save first checks the fields the chosen mail client needs and flags any at
+ * fault; only then does it write them back, persist them in one step and set SettingsSaved,
  * which is passed to navigation2.CloseSettings when the back ribbon item is clicked. The mail
  * client is stored as a code and mapped to and from the combo index through MailClients.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace VMRClient_V2
@@ -21,6 +23,8 @@
     {
         /// <summary>MailClient values in the order of cbMailClient's items, as Form1.BuildEmail reads them.</summary>
         private static readonly int[] MailClients = { 1, 2, 4 };
+        /// <summary>Combo index of the SMTP client, taken from MailClients so the two cannot drift apart.</summary>
+        private static readonly int SmtpClientIndex = Array.IndexOf(MailClients, 4);
         private Label label4;
         private Panel panel1;
         private Panel panel2;
@@ -35,8 +39,9 @@
         private TextBox txtSMTPUsername;
         private TextBox txtSMTPPassword;
         private TextBox txtDefaultMailProfile;
-        /// <summary>
-        /// Stays false until Save is clicked.
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Stays false until Save is clicked and every field passes the check.
         /// </summary>
         private bool SettingsSaved;
 
@@ -53,6 +58,7 @@
             txtSMTPUsername.Text = s.SMTPUsername;
             txtSMTPPassword.Text = s.SMTPPassword;
             txtDefaultMailProfile.Text = s.DefaultMailProfile;
+            UpdateMailClientFields();
         }
 
         private void InitializeComponent()
@@ -69,6 +75,9 @@
             this.txtSMTPUsername = new TextBox();
             this.txtSMTPPassword = new TextBox();
             this.txtDefaultMailProfile = new TextBox();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.ribbonItem1)).BeginInit();
@@ -86,6 +95,7 @@
             this.panel2.Size = new Size(636, 270);
             this.cbMailClient.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbMailClient.Items.AddRange(new object[] { "MAPI mail client", "VMRMAPI", "SMTP" });
+            this.cbMailClient.SelectedIndexChanged += this.cbMailClient_SelectedIndexChanged;
             ScreenFrame.AddField(this.panel2, "Mail Client:", this.cbMailClient, "cbMailClient", 0, 306);
             ScreenFrame.AddField(this.panel2, "Bureau E-mail:", this.txtBureauEmail, "txtBureauEmail", 1, 306);
             ScreenFrame.AddField(this.panel2, "Your E-mail Address:", this.txtEmailAddress, "txtEmailAddress", 2, 306);
@@ -94,6 +104,9 @@
             this.txtSMTPPassword.UseSystemPasswordChar = true;
             ScreenFrame.AddField(this.panel2, "SMTP Password:", this.txtSMTPPassword, "txtSMTPPassword", 5, 306);
             ScreenFrame.AddField(this.panel2, "Default Mail Profile:", this.txtDefaultMailProfile, "txtDefaultMailProfile", 6, 306);
+            this.txtBureauEmail.TextChanged += this.field_TextChanged;
+            this.txtEmailAddress.TextChanged += this.field_TextChanged;
+            this.txtSMTPServer.TextChanged += this.field_TextChanged;
             this.btnSave = ScreenFrame.AddButton(this.panel1, "btnSave", "Save Settings", Properties.Resources.Save, 10, this.btnSave_Click);
             this.btnTestConnection = ScreenFrame.AddButton(this.panel1, "btnTestConnection", "Test Connection", Properties.Resources.Database_connected, 92, this.btnTestConnection_Click);
             //
@@ -113,12 +126,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written unless every field the chosen mail client needs is filled in and
+            // every address is well formed; the fields at fault are flagged instead.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             var s = Properties.Settings.Default;
             // With nothing selected, the index is -1, clamped to 0, so code 1 is stored.
             s.MailClient = MailClients[Math.Max(0, cbMailClient.SelectedIndex)];
-            s.BureauEmail = txtBureauEmail.Text;
-            s.EmailAddress = txtEmailAddress.Text;
-            s.SMTPServer = txtSMTPServer.Text;
+            // The checked values are the trimmed ones, so those are what is stored.
+            s.BureauEmail = txtBureauEmail.Text.Trim();
+            s.EmailAddress = txtEmailAddress.Text.Trim();
+            s.SMTPServer = txtSMTPServer.Text.Trim();
             s.SMTPUsername = txtSMTPUsername.Text;
             s.SMTPPassword = txtSMTPPassword.Text;
             s.DefaultMailProfile = txtDefaultMailProfile.Text;
@@ -127,6 +147,93 @@
             SettingsSaved = true;
         }
 
+        /// <summary>
+        /// Checks the fields against the selected mail client and flags each one at fault. Every
+        /// field is checked, so all problems show at once. Returns true when nothing was flagged.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            bool smtp = cbMailClient.SelectedIndex == SmtpClientIndex;
+            bool valid = true;
+            valid &= CheckAddresses(txtBureauEmail, true, "Enter the bureau's e-mail address.");
+            valid &= CheckAddresses(txtEmailAddress, smtp, "Enter your e-mail address; SMTP sends from it.");
+            string server = txtSMTPServer.Text.Trim();
+            if (smtp && server.Length == 0)
+            {
+                errorProvider.SetError(txtSMTPServer, "Enter the SMTP server to send through.");
+                valid = false;
+            }
+            else if (smtp && server.IndexOf(' ') >= 0)
+            {
+                errorProvider.SetError(txtSMTPServer, "The SMTP server name cannot contain spaces.");
+                valid = false;
+            }
+            else
+            {
+                errorProvider.SetError(txtSMTPServer, "");
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks one address field, which may hold several addresses separated by ';' or ','.
+        /// An empty field is only an error when it is required.
+        /// </summary>
+        private bool CheckAddresses(TextBox box, bool required, string missingMessage)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                errorProvider.SetError(box, required ? missingMessage : "");
+                return !required;
+            }
+            foreach (string part in text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    new MailAddress(address);
+                }
+                catch (FormatException)
+                {
+                    errorProvider.SetError(box, "\"" + address + "\" is not a valid e-mail address.");
+                    return false;
+                }
+            }
+            errorProvider.SetError(box, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Enables only the fields the selected mail client uses. Disabled fields keep their text
+        /// and are still saved, so switching clients back and forth loses nothing.
+        /// </summary>
+        private void UpdateMailClientFields()
+        {
+            bool smtp = cbMailClient.SelectedIndex == SmtpClientIndex;
+            txtSMTPServer.Enabled = smtp;
+            txtSMTPUsername.Enabled = smtp;
+            txtSMTPPassword.Enabled = smtp;
+            // The mail profile belongs to the MAPI clients and means nothing to SMTP.
+            txtDefaultMailProfile.Enabled = !smtp;
+            // What is required depends on the client, so earlier flags no longer apply.
+            errorProvider.Clear();
+        }
+
+        private void cbMailClient_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMailClientFields();
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -163,5 +270,14 @@
         {
             VMRClient_V2.Controls.navigation2.CloseSettings(this, SettingsSaved);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
